The data field drop-down editor for the combo box mishandles some of the states it can be opened in. When a field is already set, the list opens with nothing highlighted, so the user cannot see the current choice. When the editor is opened for anything other than the smart-tag action list, no component is found and it can fail with an exception, and a missing editor service is not handled either. The current field should be highlighted, and clicking it should accept it. The editor should also work directly on a component. Where it cannot work, the value should stay unchanged.

EditValue in DataFieldEditor makes two assumptions about how it is opened. It takes the designed component only from a C1ComboBoxActionList, and it expects SelectedValue to highlight the current field. The first assumption holds on the usual route, because the action list has properties that carry the editor attribute for DataFieldEditor. The second does not hold on any route.

The highlight fails because of how ListControl works. SelectedValue is meant for a list that has a data source, and its setter does nothing when there is none. This ListBox is filled through Items.Add, so assigning dataWrap.Value to SelectedValue selects nothing, although the comment above it says that it preselects the current field. No exception points to the mistake, so the list simply opens as if the property were empty.

Take a list of ProductID, ProductName and UnitPrice with ProductName as the current value. Under the present lines SelectedIndex stays at -1 after the assignment. I look the value up with Items.IndexOf instead, which gives 1, and assign that to SelectedIndex, so ProductName is highlighted. For a stale value such as OldName, IndexOf gives -1, and SelectedIndex accepts -1 as no selection. The existing comment about a value that is not in the list therefore becomes true as written.

Items.IndexOf throws an ArgumentNullException for null, so I pass an empty string when value is null. An empty string matches no real field name and also ends at -1. I considered setting DataSource and ValueMember so that SelectedValue would work, but that brings in data binding for a plain list of strings. FindStringExact is another candidate, but it ignores case and could highlight Id when the value is ID. Items.IndexOf compares strings exactly, which is safer when two fields differ only in case.

A working highlight raises a new question: what happens when the user clicks the field that is already selected? The drop-down closes through SelectedIndexChanged, and I do not want to depend on that event being raised when the index stays the same. I therefore keep the preselected index in DataWrapper and also handle MouseClick. If the click lands on that same item, the handler calls SelectionChanged, which stores ListBox.Text and closes the drop-down. If both events arrive for one click, the second stores the same text again, and the extra close request is probably harmless.

The click handler has to compare positions carefully. IndexFromPoint returns ListBox.NoMatches for a point that is on no item, and the remembered index is also -1 when nothing is preselected. Comparing only the two indexes would treat a click in empty space as a choice in that case, so NoMatches is ruled out first. Clicks on other items stay with SelectedIndexChanged. Both handlers are attached after the preselection, which keeps the property that the comment there describes: setting the initial selection neither closes the drop-down nor overwrites Value.

The other assumption concerns the context. If context.Instance is the combo box itself, the cast to C1ComboBoxActionList gives null, component stays null, and the comment in that place already says that TypeDescriptorContext throws once its Site is read. Yet the instance is exactly the component we need. The lookup now tries the action list first and then falls back to the instance as an IComponent. For the smart tag the result is the same list._component as before.

Some contexts have no usable component at all, for example an array of several selected objects or a null context. A null provider fails at the GetService call, and a provider without IWindowsFormsEditorService leaves EditorService null, so the drop-down probably cannot open. In all of these cases the sensible result for a UITypeEditor is to return the value it was given. I resolve both the component and the service before the converter is asked for fields, so no list is built that cannot be displayed. Making TypeDescriptorContext tolerate a null component would only hide the missing component behind an empty list, so I prefer to stop earlier.

A component that is found but offers no fields still opens an empty list, and I leave that alone. Nothing is preselected then, since IndexOf gives -1 on an empty collection, and the click handler finds no item. Nothing in the editor's signatures changes either, so the attribute on the action list's properties keeps working as it is.

Tests should use a fake IWindowsFormsEditorService that inspects the ListBox it receives. They should pin down that a known field has its index selected, that null and unknown values leave -1, and that merely dismissing the drop-down returns the original value. Further cases should pass a component directly as the instance, then an unrelated instance and a provider without the service, expecting the input value back from the last two. The click on the highlighted field is best checked by hand in the designer, because it depends on real mouse messages.

@@ -32,14 +32,14 @@
             dataWrap.Value = value;
 			converter = new DataFieldConverter();
 
-            // The editor is reached only through the smart-tag action list, so the designed
-            // component is taken from it. Any other context instance leaves component null, and
-            // the TypeDescriptorContext built below then throws as soon as its Site is read.
-            C1ComboBoxActionList list = context.Instance as C1ComboBoxActionList;
-            IComponent component = null;
-            if (list != null)
-            {
-                component = list._component;
+            IComponent component = GetDesignedComponent(context);
+            IWindowsFormsEditorService editorService = (provider != null)
+                ? (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))
+                : null;
+            if (component == null || editorService == null)
+            {
+                // There are no fields to list or no way to show them, so the value is kept.
+                return value;
             }
             TypeConverter.StandardValuesCollection dataFields = converter.GetStandardValues(new TypeDescriptorContext(component));
 			dataWrap.ListBox = new ListBox();
@@ -50,18 +50,40 @@
 				dataWrap.ListBox.Items.Add(o);
 			}
 			// Preselects the current field. If the value is not in the list, nothing is selected.
-			dataWrap.ListBox.SelectedValue = dataWrap.Value;
-
-			dataWrap.EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			// The handler is attached after SelectedValue is set, so the preselection neither
+			// SelectedValue has no effect on a list without a data source, so the index is used.
+			dataWrap.CurrentIndex = dataWrap.ListBox.Items.IndexOf(value ?? string.Empty);
+			dataWrap.ListBox.SelectedIndex = dataWrap.CurrentIndex;
+
+			dataWrap.EditorService = editorService;
+			// The handlers are attached after SelectedIndex is set, so the preselection neither
 			// closes the drop-down nor overwrites Value.
 			dataWrap.ListBox.SelectedIndexChanged += dataWrap.SelectionChanged;
+			dataWrap.ListBox.MouseClick += dataWrap.CurrentFieldClicked;
 
 			// Blocks until SelectionChanged closes the drop-down or the user dismisses it. On
 			// dismissal Value keeps the original value.
 			dataWrap.EditorService.DropDownControl(dataWrap.ListBox);
 
 			return base.EditValue(context, provider, dataWrap.Value);
+		}
+
+		/// <summary>
+		/// Gets the component whose data fields are listed: the one behind the smart-tag action
+		/// list, or the context instance itself. Returns null if there is neither.
+		/// </summary>
+		private static IComponent GetDesignedComponent(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			C1ComboBoxActionList list = context.Instance as C1ComboBoxActionList;
+			if (list != null)
+			{
+				return list._component;
+			}
+			return context.Instance as IComponent;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -78,12 +100,27 @@
 			public object Value;
 			public IWindowsFormsEditorService EditorService;
 			public ListBox ListBox;
+			// Index of the field that is preselected when the drop-down opens, or -1 if none is.
+			public int CurrentIndex;
 
 			public void SelectionChanged(object sender, EventArgs e)
 			{
 				// Text is the selected field name, which becomes the new property value.
 				Value = ListBox.Text;
 				EditorService.CloseDropDown();
+			}
+
+			/// <summary>
+			/// Accepts a click on the preselected field, which does not change the selected index.
+			/// </summary>
+			public void CurrentFieldClicked(object sender, MouseEventArgs e)
+			{
+				int index = ListBox.IndexFromPoint(e.Location);
+				// A click on empty space gives NoMatches, which must not count as a choice.
+				if (index != ListBox.NoMatches && index == CurrentIndex)
+				{
+					SelectionChanged(sender, e);
+				}
 			}
 		}
 	}
